A canceled equity order does not say how many shares were filled before the cancel. Readers of its log text and calling code must work that out from the entry and remaining counts. Make the filled count available from the message and show it in the text.

The message carries EntryShares, CanceledShares and RemainShares, and its text prints those three before going on to Price and StopPrice. What someone usually wants to know after a cancel is whether part of the order traded, and that number is missing. Today it has to be derived each time: the equity order record model already does so with EntryShares minus RemainShares. Anyone else who needs the figure repeats that rule, or picks a different one.

I put the rule next to RemainShares as GetFilledShares, using the same subtraction as the record model so the two cannot disagree. Subtracting CanceledShares instead looks tempting, but it could give another answer if a cancel ever covers only part of what remains. I choose a method over a property because the class is a message sent to clients, and its public properties are probably what gets serialized. A computed property without a setter could end up in the packet or upset the reader; a method leaves the message contents alone.

Take an order with EntryShares 1000, CanceledShares 600 and RemainShares 600. The text now reads "EntryShares: 1000, CanceledShares: 600, RemainShares: 600, " and goes straight to Price. With the change, "FilledShares: 400, " stands between RemainShares and Price, and GetFilledShares returns 400. With EntryShares 500 and RemainShares 500 it shows 0, which makes an untouched order obvious. The result is not clamped: if a server sends RemainShares above EntryShares, the negative number appears, as it does in the record model, and the bad data is not hidden.

The caller-visible difference is one extra field in the ToString result. The activity records code uses that string as its message, so those messages gain the field too. I expect only people read it, but whether anything parses the text by position still has to be checked. A test should pin the partial and the zero case, and the place of the new field between RemainShares and Price.

@@ -73,6 +73,19 @@
         public int RemainShares { get; set; }
 
         /// <summary>
+        /// Returns the number of shares filled before the cancellation,
+        /// which is EntryShares less RemainShares.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the computed value
+        /// does not become a part of the packet.
+        /// </remarks>
+        public int GetFilledShares()
+        {
+            return EntryShares - RemainShares;
+        }
+
+        /// <summary>
         /// Gets or sets route.
         /// </summary>
         public string Route { get; set; }
@@ -111,6 +124,7 @@
 
                    string.Format("{0}: {1}, {2}: {3}, {4}: {5}, ", 
                                   "EntryShares", EntryShares, "CanceledShares", CanceledShares, "RemainShares", RemainShares) + 
+                   "FilledShares: " + GetFilledShares() + ", " +
                    string.Format("{0}: {1}, {2}: {3}, ", "Price", Price, "StopPrice", StopPrice) +
                    "Route: " + Route + ", " + "Method: " + Method + ", " + "CancelReason: " + CancelReason + ", " + 
                    string.Format("{0}: {1}, {2}: {3}", "Time", Time, "ServerTime", ServerTime);
